When a march comes home, the notification header says little about the result, and can mislead. A gather march that returns with nothing is still titled "Gather Complete", and a deployment that brings resources back reads the same as one that brings none. A gather that returns several resource types wears the icon of whichever comes first in the list. Players see the header before any detail, so it should tell them whether the march brought anything back, and should show a resource icon only when that resource stands for the whole haul. Scout titles stay as they are.

The header of a returned march has two parts that can speak about the result: the title and the icon. GetTitle switches on notificationData.intent alone, so Gather always yields gatherCompleteTag, AttackScout yields scoutReturnedTag, and everything else falls to defautTitleTag. The currencies never enter into it. The icon does look at the currencies, but only to check that the list holds something before it takes element zero.

That makes the two parts disagree in the simplest bad case. Take a Gather march whose currencies list is empty. The condition on the icon fails because Count is 0, so the ordinary intent icon stays, while the title says "Gather Complete". Nothing in the header hints that the march came home with nothing. The same goes for a null list, which the icon condition already treats as a possible input, so I have to treat it as one in the title as well.

The opposite gap sits in the default case. A deployment that carries currencies home and one that carries none both read "Deployment Returned". The player has to open the panel to learn which it was, and the panel is asked to start collapsed. I want the title to draw that distinction for the default intents too, in wording that is true of any of them. That is why I choose "Deployment Returned With Resources" and not something about victory or loot: the default case covers every intent that is neither Gather nor AttackScout, and I can't assume that all of those are attacks.

The icon problem is one of order. With a row for wood followed by a row for stone, the present code takes currencies[0] and shows the wood sprite. Put stone first and the same haul shows stone. Under the new condition both orders give the same answer: the two sprite names differ, the resource icon is not applied, and the gather intent icon set earlier remains. With only a wood row, the loop has nothing to compare, the condition holds, and the wood sprite is used exactly as it is today.

I considered picking the largest resource for a mixed haul. It would still let one resource speak for all of them, and amounts of different resources are not obviously comparable. It would also make this component decide which amount field matters, when here it only needs the Subtype. Keeping the intent icon is more honest: it says "gather", which is true, and leaves the breakdown to the reward rows. A dedicated icon for mixed hauls would need a new asset, which is more than this need justifies.

To decide whether the haul is of one kind, I compare the names returned by EnumUtils.GetCurrencySpriteName and not the Subtype values themselves. The question is whether one picture can represent every row, so the name of the picture is the right thing to compare. It also means that two rows of the same resource still count as one kind, which a plain check for Count equal to 1 would get wrong. The cost is one name lookup per row plus one more for the icon, on a list that is probably a handful of entries long.

The test for "brought something back" is now needed in three places: the gather title, the default title and the icon. I put it in one small private method so that the title and the icon cannot drift apart on what an empty haul means. It keeps the present definition, a non-null list with a Count above zero. A row with a zero amount would therefore still count as something returned. Whether such rows are ever sent still has to be checked, but the present icon condition counts them the same way, so I keep that reading.

The new titles need their own keys, declared with the Translate attribute like the existing ones. The existing constants keep their names, keys and English text, so current translations go on working for the cases that still use them. The two new keys probably have to go through the same localization export before other languages have an entry, and what GetScriptLanguageEntry gives for a key without one should be checked before release. Scouts keep their single title whatever the list holds, because returning resources is not the point of a scouting march.

The comments need care as well. The description at the top of the file says that the title comes from the intent and that the icon is the first currency's sprite, and the summary on GetTitle promises the default title to every other intent. All of these become false, so they have to be restated along with the behaviour. The remark that the first currency decides the icon even for several types goes away, since taking the first row is now safe precisely because all rows agree.

Tests should pin the title for Gather with a null list, an empty list and one row, expecting the empty title twice and then "Gather Complete". A default intent should be checked with and without a row, and AttackScout with a row should still give "Scout Returned". For the icon, one wood row and two wood rows should both give the wood sprite, while wood plus stone, in either order, should leave the gather icon in place. A non-gather march with a single resource should keep its own intent icon, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the march notification shown when one of the player's marches returns. GetTitle picks the
- * title from the intent, and the shared header is set with coordinates reversed. Hero and unit
- * rows are added and totalled, then the returned currencies are listed as rewards with their
- * counts. For a gather march carrying currencies, the intent icon is replaced by the first
- * currency's sprite. The panel is then asked to start collapsed.
+ * title from the intent and from whether any currencies came back, and the shared header is set
+ * with coordinates reversed. Hero and unit rows are added and totalled, then the returned
+ * currencies are listed as rewards with their counts. For a gather march whose currencies all
+ * share one sprite, the intent icon is replaced by that sprite. The panel is then asked to start
+ * collapsed.
  */
 using MeltaTro.Data;
 using BelsaNex.ClientUnity.Localization;
@@ -28,6 +29,14 @@
 	public const string scoutReturnedTag = "notification_march_return_scout_returned";
 
 	/// <summary>
+	/// Title keys for a gather that brought nothing back and a deployment that brought currencies.
+	/// </summary>
+	[Translate("Gather Returned Empty")]
+	public const string gatherEmptyTag = "notification_march_return_gather_empty";
+	[Translate("Deployment Returned With Resources")]
+	public const string deploymentResourcesTag = "notification_march_return_deployment_resources";
+
+	/// <summary>
 	/// Create notification UI from component and given data
 	/// </summary>
 	public override GameObject GetNotificationUI(MarchNotification notificationData, Transform transform)
@@ -36,7 +45,7 @@
 		GameObject notificationUI = UnityUtils.InstantiateFromPrefab(mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
 		ComponentPanelMarchNotification marchNotification = notificationUI.GetComponent<ComponentPanelMarchNotification>();
 
-		// Set title based on intent
+		// Set title based on intent and on whether anything was brought back
 		string title = GetTitle(notificationData);
 		SetMarchNotificationData(notificationData, marchNotification, title, notificationData.intent, true);
 
@@ -57,12 +66,11 @@
 		// hidden.
 		marchNotification.marchRewardsSection.SetActive(rewardsSize > 0);
 
-		// Hack on icon if a gather intent, to use resource icon
-		if (notificationData.currencies != null && notificationData.currencies.Count > 0 &&
-			notificationData.intent == MarchIntent.Gather)
+		// Hack on icon if a gather intent brought back a single resource type, to use resource icon.
+		// A mixed haul keeps the gather icon, since no single resource stands for it.
+		if (notificationData.intent == MarchIntent.Gather && HasSingleCurrencySprite(notificationData))
 		{
-			// Only the first currency decides the icon, even when several resource types were
-			// gathered.
+			// Every row shares the same sprite here, so the first one can decide the icon.
 			Currency currency = notificationData.currencies[0];
 			string spriteName = EnumUtils.GetCurrencySpriteName(currency.Subtype);
 			Sprite resourceSprite = ResourceManager.GetCurrencySpriteResource(spriteName);
@@ -75,19 +83,50 @@
 	}
 
 	/// <summary>
+	/// True when the march came back with at least one currency row.
+	/// </summary>
+	private bool HasReturnedCurrencies(MarchNotification notificationData)
+	{
+		return notificationData.currencies != null && notificationData.currencies.Count > 0;
+	}
+
+	/// <summary>
+	/// True when every returned currency has the same sprite, so that one resource icon can stand
+	/// for the whole haul. False when nothing came back.
+	/// </summary>
+	private bool HasSingleCurrencySprite(MarchNotification notificationData)
+	{
+		if (!HasReturnedCurrencies(notificationData))
+		{
+			return false;
+		}
+
+		string firstSpriteName = EnumUtils.GetCurrencySpriteName(notificationData.currencies[0].Subtype);
+		for (int i = 1; i < notificationData.currencies.Count; i++)
+		{
+			if (EnumUtils.GetCurrencySpriteName(notificationData.currencies[i].Subtype) != firstSpriteName)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Maps Gather and AttackScout to their own titles; every other intent, including unexpected
-	/// ones, gets the default returned title.
+	/// ones, gets a deployment title. Gather and deployment titles also depend on whether any
+	/// currencies came back.
 	/// </summary>
 	private string GetTitle(MarchNotification notificationData)
 	{
 		switch(notificationData.intent)
         {
 			case MarchIntent.Gather:
-				return LanguageContext.GetScriptLanguageEntry(gatherCompleteTag);
+				return LanguageContext.GetScriptLanguageEntry(HasReturnedCurrencies(notificationData) ? gatherCompleteTag : gatherEmptyTag);
 			case MarchIntent.AttackScout:
 				return LanguageContext.GetScriptLanguageEntry(scoutReturnedTag);
 			default:
-				return LanguageContext.GetScriptLanguageEntry(defautTitleTag);
+				return LanguageContext.GetScriptLanguageEntry(HasReturnedCurrencies(notificationData) ? deploymentResourcesTag : defautTitleTag);
         }
 	}
 }
